When a represented variable's value representation is a code domain that holds both a code list and a classification, removing either one as a child throws away the whole value representation. The other part is lost, although nobody asked for that. Callers need a way to choose, per variable, that only the removed part goes and the other stays in place. If nothing else is left, the representation should still be cleared. Today's behaviour must remain the default, removal counts must not change, listeners must still hear about the change, and the choice must not appear in JSON output.

RemoveChild takes an identifier and clears whatever reference carries it. For most references that is a simple one-to-one affair, but a CodeDomain value representation is different, because it can hold two children of its own: a code list in Codes and a classification in Classification. The present block tests each of them against the identifier, and in both cases the response to a match is the same assignment, ValueRepresentation = null.

That is the cause of the loss. The child that was named is one part of the domain, yet what gets cleared is the domain itself. If the other part is filled in, it disappears from the variable along with the one that was meant. The count that comes back is 1, which tells the caller that one reference was removed and gives no hint that a second one went with it.

Take a domain whose Codes has identifier A and whose Classification has identifier B, and call RemoveChild with B. Setting aside whatever the base class counts, the present lines skip the first test, match the second, set ValueRepresentation to null and add 1. The code list A is no longer reachable from the variable. With the new choice set to MatchingPart, the same call sets Classification to null, leaves A in Codes, keeps the same domain object in ValueRepresentation and still adds 1.

ReplaceChild shows that this coarse treatment is not forced by the model. Its comment says outright that a code list or classification is swapped inside the existing CodeDomain, so that ValueRepresentation keeps the same domain object. The parts can therefore be handled individually, and removal is the odd one out. I want removal to be able to work at the same grain as replacement.

I don't want to change the default, though. Some callers may well rely on a variable having no value representation at all once its code list is gone, and a domain with only a classification left could surprise them. So the present result stays as WholeDomain, the first enum value and hence what a new RepresentedVariable starts with. Anyone who wants the finer behaviour has to ask for it.

The obvious alternative is an overload of RemoveChild with an extra argument. It falls short because RemoveChild is an override, and the header describes these methods as serving generic tree operations. Code that walks items through the base type only knows the one-argument form and could never pass the choice along. A property on the variable is honoured whichever way the call arrives, so the owner of the variable can set it once and leave the generic code alone.

I prefer a two-value enum to a boolean. A line that assigns CodePartRemoval.MatchingPart says what will happen, while a bare true would send the reader to the documentation. Giving the property the same name as its type also matches how references such as Concept are named here, and C# resolves CodePartRemoval.MatchingPart correctly inside the class even though a property of that name exists.

The choice is an instruction to the object in memory and not part of the item being described. For that reason it carries JsonIgnore, so stored JSON keeps its present shape, and it raises no change notification when it is set, so choosing a mode does not look like a modification of the item. The consequence is that a variable rebuilt from JSON starts again at WholeDomain, and the property's comment says so. Any copying routine elsewhere probably needs a check if someone expects the choice to travel with a copy.

The case where nothing else is left needs a decision. If the domain holds only code list A and A is removed, clearing just that part would leave a CodeDomain with neither codes nor a classification, which represents nothing. I treat that as the whole representation going away, so MatchingPart and WholeDomain agree there: ValueRepresentation becomes null and the count rises by 1. The dropped domain object itself is not touched in that case, just as it is not touched today.

Then there is the unusual case where both parts carry the identifier being removed. The present block adds 2, because the pattern variable codeDomain still refers to the old domain after the first clear, and its comment points this out. I keep that result by working out both matches up front and returning their sum. With both matched no other part remains, so either mode clears the representation and returns 2.

Notifications need care as well. The summary on RemoveChild promises that a match is cleared through its setter and so raises a change notification. Clearing a part inside the domain does not go through the ValueRepresentation setter, so that promise would quietly lapse for listeners on the variable. I therefore raise ValueRepresentation explicitly after clearing the part. The domain is also watched under that name, so a listener may probably be told twice, which I consider better than not at all.

One limit comes with working in place: if two variables ever share a single CodeDomain object, clearing a part through one of them shows up in the other. Replacement already has that property, since it also works inside the existing domain, so I am not adding a new kind of risk. It only applies when the finer mode is chosen, and the default still just drops the variable's own reference. Whether the CodeDomain setters for the two parts are fully independent of each other still has to be checked.

The matching and clearing move into a private method, RemoveCodePart, so that RemoveChild keeps its simple rhythm of one check per reference followed by a count. Both modes share the same matching code there, which means they cannot drift apart on what counts as a match. The comments have to follow: the header should mention the choice, the RemoveChild summary must allow for clearing inside the domain, and the remark in ReplaceChild that contrasts it with removal is only true for the default mode.

A test should pin the default first: with A and B both present, removing either gives a null ValueRepresentation and a count of 1. Under MatchingPart, removing B should leave the same domain object with A in Codes and a null Classification, and removing A should do the mirror image. Further cases are a domain with a single part, both parts sharing an identifier, and an unknown identifier that leaves everything as it was and adds nothing. I would also check that ValueRepresentation is announced when one part is cleared, and that the choice is absent from the JSON.

@@ -3,14 +3,34 @@
  * universe, unit type, category scheme and value representation, and exposes them to generic tree
  * operations. Each setter raises a change notification only when the value actually changes.
  * GetChildren, RemoveChild and ReplaceChild each check these same references, with a CodeDomain
- * value representation handled through its code list and classification. A new reference field
- * therefore needs handling in all three methods, and in WatchProperties if it must be tracked.
+ * value representation handled through its code list and classification. CodePartRemoval chooses
+ * whether removing one of those two parts drops the whole domain or only that part. A new
+ * reference field therefore needs handling in all three methods, and in WatchProperties if it must
+ * be tracked.
  */
 using System;
 using Ixvoria.Renbetra.Model.Utility;
 using Newtonsoft.Json;
 
 namespace Ixvoria.Renbetra.Model.Ddi;
+
+/// <summary>
+/// Says what RepresentedVariable.RemoveChild does with a CodeDomain value representation when the
+/// removed child is its code list or its classification.
+/// </summary>
+public enum CodePartRemoval
+{
+	/// <summary>
+	/// The whole value representation is cleared, whichever part matched. This is the default.
+	/// </summary>
+	WholeDomain,
+
+	/// <summary>
+	/// Only the matching part is cleared, and the domain stays with its other part. When no other
+	/// part is left, the value representation is cleared as with WholeDomain.
+	/// </summary>
+	MatchingPart
+}
 
 public class RepresentedVariable : DescribableBase
 {
@@ -136,6 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses how much of a CodeDomain value representation RemoveChild clears when the removed
+	/// child is the domain's code list or classification.
+	/// </summary>
+	/// <remarks>
+	/// This steers the object in memory and is not part of the described item. It is therefore left
+	/// out of JSON, raises no change notification, and is WholeDomain again on a deserialized item.
+	/// </remarks>
+	[JsonIgnore]
+	public CodePartRemoval CodePartRemoval { get; set; }
+
 	protected override void WatchProperties()
 	{
 		// When change tracking is disabled, neither this registration nor the base registrations
@@ -191,8 +222,10 @@
 	}
 
 	/// <summary>
-	/// Returns the base count plus one for each reference whose CompositeId matches child; each
-	/// match is cleared through its setter, so a change notification is raised for it.
+	/// Returns the base count plus one for each reference whose CompositeId matches child. Each
+	/// match is cleared through its setter, so a change notification is raised for it; with
+	/// CodePartRemoval.MatchingPart a code list or classification may be cleared inside its domain
+	/// instead, and ValueRepresentation is then announced as changed.
 	/// </summary>
 	public override int RemoveChild(IdentifierTriple child)
 	{
@@ -226,23 +259,48 @@
 			UnitType = null;
 			num++;
 		}
-		// A matching code list or classification clears the whole value representation. codeDomain
-		// still holds the old domain after the first clear, so if both parts match child the count
-		// rises by two.
 		if (ValueRepresentation is CodeDomain codeDomain)
 		{
-			if (codeDomain.Codes != null && codeDomain.Codes.CompositeId == child)
-			{
-				ValueRepresentation = null;
-				num++;
-			}
-			if (codeDomain.Classification != null && codeDomain.Classification.CompositeId == child)
-			{
-				ValueRepresentation = null;
-				num++;
-			}
+			num += RemoveCodePart(codeDomain, child);
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Removes the code list or classification that matches child, to the extent CodePartRemoval
+	/// asks for, and returns the number of matching parts: two if both carry the identifier.
+	/// </summary>
+	private int RemoveCodePart(CodeDomain codeDomain, IdentifierTriple child)
+	{
+		bool codesMatch = codeDomain.Codes != null && codeDomain.Codes.CompositeId == child;
+		bool classificationMatches = codeDomain.Classification != null && codeDomain.Classification.CompositeId == child;
+		int matches = (codesMatch ? 1 : 0) + (classificationMatches ? 1 : 0);
+		if (matches == 0)
+		{
+			return 0;
+		}
+		bool otherPartRemains = codesMatch
+			? codeDomain.Classification != null && !classificationMatches
+			: codeDomain.Codes != null;
+		// A domain left without codes and classification would represent nothing, so it is dropped
+		// in either mode.
+		if (CodePartRemoval != CodePartRemoval.MatchingPart || !otherPartRemains)
+		{
+			ValueRepresentation = null;
+			return matches;
+		}
+		if (codesMatch)
+		{
+			codeDomain.Codes = null;
+		}
+		else
+		{
+			codeDomain.Classification = null;
+		}
+		// The domain object stays the same, so the ValueRepresentation setter is not involved and
+		// the change has to be announced here.
+		RaisePropertyChanged("ValueRepresentation");
+		return matches;
 	}
 
 	/// <summary>
@@ -291,9 +349,9 @@
 				CategoryScheme = x;
 			}, toReplace, child);
 		}
-		// Unlike RemoveChild, a code list or classification is swapped inside the existing
-		// CodeDomain, so ValueRepresentation keeps the same domain object and raises no change
-		// notification here.
+		// Whatever CodePartRemoval says, a code list or classification is swapped inside the
+		// existing CodeDomain, so ValueRepresentation keeps the same domain object. Unlike
+		// RemoveChild, this raises no change notification here.
 		CodeDomain codeDomain = ValueRepresentation as CodeDomain;
 		if (child.ItemType == DdiItemType.CodeList)
 		{
